Anything that needs only the magnetometer's clock, or only its sampling control, has to accept the whole IMag contract, with its connection, pressure, layback and structure members. That hides what such code really depends on and makes even a small stand-in implement everything. The members of each concern are also scattered across the interface. Timing and sampling should each be usable as a small contract of its own, change notification included, and IMag should still offer all of it. Existing source that uses or publicly implements IMag must compile and behave as before once rebuilt.

IMag opens with a summary that already lists its concerns: connection, timing, sampling, instrument status, pressure sensor, layback and structure. Seven subjects sit in one flat interface, so a parameter typed IMag says nothing about which of them a piece of code uses. The summary admits the division, but the type does not express it, and that is the gap I want to close.

Timing shows the scatter well. MagTime, MagTimeUpdated, MagTimeOffset, TimeSynchronized, TimeReadingReceived and UseTopsideTimestamp stand near the top. GetTimeCommandSent sits far lower, just before SampleRateOfLastReading and the in-cable temperature. AdjustTimeOffset, the method that the MagTimeOffset comment refers to by name, is near the end beside the reading-merge method. Someone reading the offset comment has to travel through the whole contract to find its other half.

Sampling is worse. IsSampling, its notifier, IsLogging, SampleRate and ActualSampleRate come early, SampleRates is on its own before Depth, the SamplingState group comes after Pitch and Roll, SampleRateList follows FirstReading, and SampleRateOfLastReading follows the clock command time. The sampling detector calls NotifyIsSamplingChanged on the magnetometer, so there is at least one collaborator whose interest lies mostly in this one concern.

I pull these two out because they are the ones with real behaviour and internal rules. The clock has an offset, a method that shifts it and a switch for which time the readings carry. Sampling has a derived flag, a notifier that exists only because that flag has no setter, and a state that can be either checked or set. Pressure, layback and the rest are mostly plain settings and can stay in IMag; splitting them at the same time would make the contract harder to review for less benefit.

The shape I choose is two role interfaces, IMagClock and IMagSampling, which IMag inherits. C# lets a class satisfy an inherited interface member with an ordinary public member, and the Mag class declares its members publicly, AdjustTimeOffset and IsTestSampling among them. It therefore satisfies the new base interfaces with no change, and anything typed IMag still reaches SampleRate or MagTimeOffset through inheritance.

One alternative is to group the members under comments or regions inside IMag. That would cure the scatter but not the dependency problem: a consumer would still have to accept everything. Another is to expose sub-objects, say a clock property on the magnetometer, but then every access path changes and the implementing class needs new objects. Inheritance gives the narrow types at no cost to the source that exists.

Both role interfaces extend INotifyPropertyChanged. For sampling this is close to necessary, because NotifyIsSamplingChanged promises a change notice that a holder of the narrow type could not otherwise subscribe to. For the clock it keeps settable values such as MagTimeOffset observable. IMag keeps INotifyPropertyChanged in its own list too; reaching the same interface by several routes is still one PropertyChanged event, so no ambiguity arises.

The size difference is easy to state. Today a stand-in for code that only shifts the clock must implement all of IMag, including Connection, Depth and whatever IMagReadingsModel requires. Under the new contract it implements six time properties starting with MagTime and ending with UseTopsideTimestamp, then GetTimeCommandSent and AdjustTimeOffset, plus the PropertyChanged event: nine members. For sampling the figure is fourteen members and the event.

Behaviour does not move, since these are declarations only. Take IsLogging true and SampleRate 0: the documented rule, IsLogging and SampleRate above 0, gives IsSampling false, both through IMag today and through either type afterwards. With SampleRate 4 it gives true in the same way. I carry the member comments over with their members so that those rules remain beside what they describe, and I keep every type and accessor as it is, including the read-only IsSampling, SamplingState and SampleRates.

There is one difference that reflection can see. Asking typeof(IMag).GetProperty for "SampleRate" finds the property today and returns null once it is declared on a base interface, because reflection on an interface type does not walk its bases. Code that inspects the runtime object's class is unaffected. I think lookups on the interface type are unlikely here, but a search for typeof(IMag) is worth doing before merging.

Two compile-time hazards need the same kind of check. A class that implements one of the moved members explicitly, in the IMag.SampleRate form, would have to name the new interface instead; public implementations are fine. And if IMagReadingsModel happened to declare a member with one of the moved names, access through IMag would become ambiguous where today IMag's own declaration hides it. That would probably already show as a hiding warning, so I expect neither, but a full build settles both.

Assemblies compiled against the old shape bind these members to IMag itself, so every project that uses the contract has to be rebuilt together with it. The views project is one such user, though its call to RaiseOnNodeListChanged concerns a member I leave on IMag. A solution-wide build covers this; copying a single new assembly over an old installation would not.

I draw the line by concern and not by name. LastReading and FirstReading sit between IsLoggingWanted and SampleRateList but describe readings, so they stay in IMag. DepthAt takes a time yet answers a depth, so it stays as well, and the layback recalculation goes on calling it on the magnetometer as now. The IMag summary has to change, because timing and sampling are then inherited and no longer declared there; I point it at the two new types.

Tests for this are mostly about the type relation. One should assign a magnetometer to each role type and read the same values back: set MagTimeOffset to two seconds through IMagClock and expect two seconds through IMag. Another should subscribe to PropertyChanged through IMagSampling, call NotifyIsSamplingChanged, and expect the notice for IsSampling. A third can be a small hand-written clock that implements only IMagClock, which proves by compiling that the narrow contract stands on its own.

@@ -7,57 +7,113 @@
 namespace ELREVEX.Model;
 
 /// <summary>
-/// Magnetometer contract: connection, timing, sampling, instrument status, pressure sensor, layback
-/// and structure.
+/// Timing part of the magnetometer contract: the instrument clock, its offset from local time and
+/// the choice of time used for readings.
 /// </summary>
-public interface IMag : IMagReadingsModel, INotifyPropertyChanged
+public interface IMagClock : INotifyPropertyChanged
+{
+    DateTime MagTime { get; set; }
+    DateTime MagTimeUpdated { get; set; }
+
+    /// <summary>
+    /// Offset between instrument and local time; AdjustTimeOffset shifts it by a clock change.
+    /// </summary>
+    TimeSpan MagTimeOffset { get; set; }
+
+    DateTime TimeSynchronized { get; set; }
+    DateTime TimeReadingReceived { get; set; }
+
+    /// <summary>
+    /// When true, readings use the topside receive time instead of the instrument clock.
+    /// </summary>
+    bool UseTopsideTimestamp { get; set; }
+
+    /// <summary>
+    /// When the actual Get Current Time command was sent to the instrument
+    /// </summary>
+    DateTime GetTimeCommandSent { get; set; }
+
+    /// <summary>
+    /// Same meaning as the GPS method, so both clocks can be shifted by one change.
+    /// </summary>
+    void AdjustTimeOffset(TimeSpan clockChange);
+}
+
+/// <summary>
+/// Sampling part of the magnetometer contract: whether the instrument samples, at which rate, and
+/// the detected sampling state.
+/// </summary>
+public interface IMagSampling : INotifyPropertyChanged
+{
+    /// <summary>
+    /// True iff IsLogging and SampleRate > 0.
+    /// </summary>
+    bool IsSampling { get; }
+
+    /// <summary>
+    /// IsSampling has no setter, so this raises its change notice when IsLogging or SampleRate
+    /// change.
+    /// </summary>
+    void NotifyIsSamplingChanged();
+
+    bool IsLogging { get; set; }
+
+    /// <summary>
+    /// False indictes that sampling shouldn't be turned on under any circumstance.
+    /// </summary>
+    bool IsLoggingWanted { get; set; }
+
+    /// <summary>
+    /// Requested rate; ActualSampleRate holds what is measured in Hz.
+    /// </summary>
+    double SampleRate { get; set; }
+
+    /// <summary>
+    /// In Hz
+    /// </summary>
+    double ActualSampleRate { get; set; }
+
+    /// <summary>
+    /// Sample rate of the last reading received
+    /// </summary>
+    double SampleRateOfLastReading { get; set; }
+
+    List<double> SampleRates { get; }
+    List<double> SampleRateList { get; set; }
+
+    /// <summary>
+    /// Indicates whether we're getting a regular stream of data from the instrument.
+    /// Used to drive timed Get commands.
+    /// </summary>
+    SamplingState SamplingState { get; }
+
+    /// <summary>
+    /// Helper. Calls (@link SamplingDetector).CheckSamplingState().
+    /// </summary>
+    void CheckSamplingState();
+
+    /// <summary>
+    /// Sets the state directly, unlike CheckSamplingState, which compares it with the instrument.
+    /// </summary>
+    void SetSamplingState(SamplingState state);
+
+    bool IsTestSampling();
+    ISamplingDetector SamplingDetector { get; set; }
+}
+
+/// <summary>
+/// Full magnetometer contract: connection, instrument status, pressure sensor, layback and
+/// structure. Timing comes from IMagClock and sampling from IMagSampling; code that needs only one
+/// of those can depend on it alone.
+/// </summary>
+public interface IMag : IMagReadingsModel, IMagClock, IMagSampling, INotifyPropertyChanged
 {
     IDeviceConnection Connection { get; set; }
 
-    DateTime MagTime { get; set; }
-
-    DateTime MagTimeUpdated { get; set; }
-
-    /// <summary>
-    /// Offset between instrument and local time; AdjustTimeOffset shifts it by a clock change.
-    /// </summary>
-    TimeSpan MagTimeOffset { get; set; }
-
-    DateTime TimeSynchronized { get; set; }
-    DateTime TimeReadingReceived { get; set; }
-
-    /// <summary>
-    /// When true, readings use the topside receive time instead of the instrument clock.
-    /// </summary>
-    bool UseTopsideTimestamp { get; set; }
-
     /// <summary>
     /// Depth at a given time, for positions between readings.
     /// </summary>
     double DepthAt(DateTime time);
-
-    /// <summary>
-    /// True iff IsLogging and SampleRate > 0.
-    /// </summary>
-    bool IsSampling { get; }
-
-    /// <summary>
-    /// IsSampling has no setter, so this raises its change notice when IsLogging or SampleRate
-    /// change.
-    /// </summary>
-    void NotifyIsSamplingChanged();
-
-    bool IsLogging { get; set; }
-
-    /// <summary>
-    /// Requested rate; ActualSampleRate holds what is measured in Hz.
-    /// </summary>
-    double SampleRate { get; set; }
-
-    /// <summary>
-    /// In Hz
-    /// </summary>
-    double ActualSampleRate { get; set; }
 
     double Altitude { get; set; }
     /// <summary>
@@ -67,8 +123,6 @@
     bool AmpTest { get; set; }
     bool? AutoTuning { get; set; }
     string FirmwareChecksum { get; set; }
-
-    List<double> SampleRates { get; }
 
     double Depth { get; set; }
 
@@ -144,32 +198,8 @@
     double Roll { get; set; }
 
 
-    /// <summary>
-    /// Indicates whether we're getting a regular stream of data from the instrument.
-    /// Used to drive timed Get commands.
-    /// </summary>
-    SamplingState SamplingState { get; }
-
-    /// <summary>
-    /// Helper. Calls (@link SamplingDetector).CheckSamplingState().
-    /// </summary>
-    void CheckSamplingState();
-
-    /// <summary>
-    /// Sets the state directly, unlike CheckSamplingState, which compares it with the instrument.
-    /// </summary>
-    void SetSamplingState(SamplingState state);
-
-    bool IsTestSampling();
-    ISamplingDetector SamplingDetector { get; set; }
-
-    /// <summary>
-    /// False indictes that sampling shouldn't be turned on under any circumstance.
-    /// </summary>
-    bool IsLoggingWanted { get; set; }
     MagReadingVO LastReading { get; }
     MagReadingVO FirstReading { get; }
-    List<double> SampleRateList { get; set; }
 
     /// <summary>
     /// read in SLOT1.DESC and find main depth sensor 
@@ -184,16 +214,6 @@
     int MainAltimeterSlotId { get; set; }
 
     /// <summary>
-    /// When the actual Get Current Time command was sent to the instrument
-    /// </summary>
-    DateTime GetTimeCommandSent { get; set; }
-
-    /// <summary>
-    /// Sample rate of the last reading received
-    /// </summary>
-    double SampleRateOfLastReading { get; set; }
-
-    /// <summary>
     /// The in-cable temperature.
     /// </summary>
     double SensorTemperature { get; set; }
@@ -238,11 +258,6 @@
     void SetGradients(MagReadingVO mr);
 
     /// <summary>
-    /// Same meaning as the GPS method, so both clocks can be shifted by one change.
-    /// </summary>
-    void AdjustTimeOffset(TimeSpan clockChange);
-
-    /// <summary>
     /// Unlike AddReading, combines the reading with stored data instead of adding a new entry.
     /// </summary>
     void MergeReading(MagReadingVO magReading, int gpsReadingID);
